The picture box can show an image that belongs to the other reader mode. When the selected tab index in the current card panel has no image of its own, for example the third ICODE tab, a fourth MIFARE tab, or no selection at all, the previous picture stays up. After a mode switch that means the wrong card art sits beside the panel. The image should always belong to the mode being shown.

UpdatePictureBox picks the image from the reader mode and the selected index of that mode's tab control. Under MIFARE it handles indices 0, 1 and 2. Under ICODE it handles 0 and 1. Any other index falls out of the switch with no assignment, so pictureBox.Image keeps whatever was there. The comment even says an index such as 3 "leaves the previous image in place". That is harmless while the mode stays the same. But SetVisible and the Load handler both run UpdateCardPage and then UpdatePictureBox right after the visible panel may have changed. So the leftover image can come from the other panel.

Two examples. The reader is in MIFARE mode on the keys tab, so the picture is CalroRiaKeys. The mode becomes ICODE and SetVisible(true, tab) shows the ICODE panel with index 2 selected. Today CalroRiaKeys stays next to the ICODE panel. After the fix it shows IcodeCard. In the other direction, the ICODE card tab shows IcodeCard. If the MIFARE tab control then reports an unhandled index, such as -1 when a TabControl has no selection, the ICODE card stays beside the MIFARE panel. After the fix that case shows mifareCard.

I considered clearing the image for unmatched indices, as the final else branch does when no panel is shown. A blank box next to a visible card panel looks like a missing resource, though. The card image of the current mode is always right for that mode and is already the image for tab 0. So a default case in each switch falls back to Properties.Resources.mifareCard or Properties.Resources.IcodeCard. I also considered keeping the last image per mode, but that would be new state to track just to repeat a picture that may be wrong anyway.

Every index that has a case today keeps exactly the same image. Only indices with no case change, from "unchanged" to "the mode's card image". The mode-is-neither branch still sets null. The SelectedIndexChanged handlers still just call UpdatePictureBox, so a tab change inside either panel now never leaves a picture from the other mode either. The misleading comment about index 3 has to be rewritten to describe the fallback. The ICODE comment about sharing CalroRiaBinary stays true.

A test should set the mode to ICODE after showing a MIFARE image, select an ICODE index other than 0 or 1, and check that the image is IcodeCard. It should do the same for MIFARE with an index outside 0 to 2. It should also check that indices 0, 1 and 2 still map to the same resources as before.

@@ -108,7 +108,9 @@
             if (Program.Controller.Reader.Mode == Mode.MIFARE)
             {
                 // The image depends on the tab index within the panel for the current mode; an
-                // index with no case, e.g. 3, leaves the previous image in place.
+                // index with no case of its own, e.g. 3 or -1 when no tab is selected, falls back
+                // to the card image of that mode, so that an image left over from the other mode
+                // is never shown next to this panel.
                 int index = mifareTabPanel1.MifareTabControl.SelectedIndex;
                 switch (index)
                 {
@@ -120,6 +122,11 @@
                         break;
                     case 2:
                         pictureBox.Image = Properties.Resources.CalroRiaBinary;
+                        break;
+                    default:
+                        // No image of its own: show the MIFARE card rather than keep the previous
+                        // image, which may belong to the ICODE panel.
+                        pictureBox.Image = Properties.Resources.mifareCard;
                         break;
                 }
             }
@@ -134,6 +141,11 @@
                     case 1:
                         // The ICODE second tab shares the binary image with the MIFARE third tab.
                         pictureBox.Image = Properties.Resources.CalroRiaBinary;
+                        break;
+                    default:
+                        // No image of its own: show the ICODE card rather than keep the previous
+                        // image, which may belong to the MIFARE panel.
+                        pictureBox.Image = Properties.Resources.IcodeCard;
                         break;
                 }
             }
